The finder can locate text but offers no way to replace it, so any caller that wants find-and-replace has to splice the string itself and call SetText again. That breaks the running position: after swapping "cat" for an empty string in "catcat", the next Find starts three characters in and misses the "cat" now at position 0. Regex searches are worse, because only the index and matched text come back, so a replacement cannot use captured groups. Replacing the current match and replacing every match should be supported, with the same options the search uses.

Today the class holds a text in mText, builds a regex from CurrentFind at every call and remembers three things between calls: mStartFrom (a caret the caller set), mLastMatch and mMatchValue. Find works out a start from those, runs the regex and stores the index and value of what it hit. That is all a caller gets back: an int from Find, plus LastMatchLocation and MatchValue. Nothing in the class can change the text except SetText, which swaps the whole string and leaves the position fields alone.

That is the gap a replace feature falls into. If a caller replaces a hit itself and feeds the new string back through SetText, the next Find without a caret continues at mLastMatch + Math.Max(1, mMatchValue.Length), which is measured in the old text. Take "catcat", search "cat", going forwards. Find(true) returns 0. The caller swaps that "cat" for "" and calls SetText("cat"). Find(false) now starts at 0 + 3 = 3, which equals the length of "cat", so rx.Match finds nothing and Find returns -1 even though "cat" sits at 0. A longer replacement has the opposite effect and can make the search find its own inserted text again. The caller could set a caret with SetStartFrom to patch this, but must then also know to avoid the start++ bump that applies when the caret equals mLastMatch and mMatchValue is not empty. With regex searches the caller has no Match object at all, so "$1"-style replacements are impossible from outside.

I want two operations on the class itself: replace the match that Find last returned, and replace every match. Both go through BuildRegex, so case sensitivity, whole word and the regex switch behave exactly as they do for finding. The result has to be readable, so I also expose the current text as a read-only property; mText already holds it, and SetText keeps its meaning.

For replacing the current match I need to know that there is one. mLastMatch alone cannot tell me: after a failed Find it holds 0 or the text length as a stopping point, and mMatchValue is "" both after a failure and after a legitimate zero-length regex match such as "^". So I add a boolean that Find sets on success and clears on failure, and that SetupSearch clears when it resets the position. Replacing also clears it, so a second replace call without a Find in between does nothing instead of eating the following text.

Before changing anything, the replace re-runs the regex at mLastMatch and checks that the match starts there and has the same value as mMatchValue. The options are read afresh at every call, and the caller may have called SetText with other text, so the stored match may be stale; in that case the method returns false and leaves the text alone. Re-running with rx.Match(mText, mLastMatch) rather than taking a substring keeps lookbehinds such as the whole-word guard working, because the startat overload still sees the text before the start. For a hit found going backwards through rx.Matches, the match at that index is the same one, since the engine's first try at that position succeeds in the same way.

The replacement text comes from one private helper: with UseRegex it goes through Match.Result, so $1 and ${name} expand; otherwise it is used literally, so a plain search for "price" replaced with "$5" inserts "$5" rather than treating it as a group reference. A null replacement counts as "".

After splicing, the position has to be right for the next Find. Going forwards I set mStartFrom to the match index plus the length of the inserted text, so the search resumes just past what was written and never looks inside it. I also clear mMatchValue, because otherwise Find's caret branch would bump the start by one whenever the inserted text is empty and the caret lands on mLastMatch, skipping a match that now begins there. Going backwards the caret goes to the match index, and Find only takes matches that begin before it, so the text in front of the replacement is searched and no match begins in the new text. LastMatchLocation keeps pointing at the replaced spot, and MatchValue is "" after a replace; its comment needs a word about that.

Zero-length matches need care or a caller looping "find, replace" never ends. With the pattern "x*" on "abc" and replacement "-", the empty match at 0 becomes "-abc"; resuming at 1 would find an empty match at 1, insert another "-" and so on forever. So when the replaced match was empty I resume one character further, the same way Regex.Replace steps past empty matches. At the end of the text this pushes the start past mText.Length, and Find already returns -1 when start exceeds the length, so the loop stops. I leave that start uncapped on purpose; capping it at the length would find the empty match at the end again and again.

Replacing everything is simpler: rx.Replace with an evaluator that counts and calls the same helper, so the literal and regex rules match the single replace. It returns the count and resets all position state, because every remembered index refers to the old text. I prefer the evaluator over passing the replacement string straight to Regex.Replace, because that would give "$" a special meaning in non-regex searches. If the search string is empty or the pattern is invalid, BuildRegex gives null and both operations report nothing done, as Find does by returning -1.

Worked through: "cat and cat", forwards, Find(true) gives 0; replacing the current match with "dog" makes the text "dog and cat", sets the caret to 3, and Find(false) gives 8. The earlier "catcat" case now resumes at 0 + 0 with an empty MatchValue, so Find(false) gives 0 instead of -1. Replacing all in "cat and cat" with "x" gives "x and x" and returns 2. With UseRegex on, "(\w+)@" replaced by "[$1]" turns "me@" into "[me]".

Existing behaviour of Find stays as it is apart from maintaining the new flag; SetupSearch and SetText keep their signatures. Tests should pin the "catcat" resume case, a backwards replace that continues before the replaced spot, the empty-match loop terminating, a literal "$1" in a non-regex replace, a stale match after SetText returning false, and a second replace without a Find returning false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds text forwards or backwards in a string set by SetText, with case, whole-word and regex
     /// options read from CurrentFind at every call. The position is kept between calls, so the next
-    /// Find goes on from the last match, also after SetText gives new text.
+    /// Find goes on from the last match, also after SetText gives new text. The match Find returned,
+    /// or every match, can be replaced with the same options; Text holds the result.
     /// </summary>
     public class clsFind
     {
@@ -19,6 +20,7 @@
         private int mStartFrom = -1;
         private int mLastMatch = -1;
         private string mMatchValue = "";
+        private bool mHasMatch = false;
 
         public FindOptions CurrentFind
         {
@@ -35,6 +37,7 @@
                 mStartFrom = -1;
                 mLastMatch = -1;
                 mMatchValue = "";
+                mHasMatch = false;
             }
         }
 
@@ -42,6 +45,9 @@
         {
             mText = Text ?? "";
         }
+
+        /// <summary>The text being searched, including any replacements made since SetText.</summary>
+        public string Text { get { return mText; } }
 
         /// <summary>
         /// The next search starts at Position (a caret). Searching forwards from the start of the
@@ -87,11 +93,59 @@
             {
                 mLastMatch = back ? 0 : mText.Length;
                 mMatchValue = "";
+                mHasMatch = false;
                 return -1;
             }
             mLastMatch = found.Index;
             mMatchValue = found.Value;
+            mHasMatch = true;
             return found.Index;
+        }
+
+        /// <summary>
+        /// Replaces the match last returned by Find with Replacement and returns true; returns false
+        /// when there is no such match or the text there no longer matches. With UseRegex,
+        /// Replacement may refer to groups as $1 or ${name}; otherwise it is taken literally. The
+        /// next Find goes on after the replacement (before it when going backwards).
+        /// </summary>
+        public bool ReplaceCurrent(string Replacement)
+        {
+            if (!mHasMatch || mLastMatch < 0 || mLastMatch > mText.Length) return false;
+            Regex rx = BuildRegex();
+            if (rx == null) return false;
+            Match m = rx.Match(mText, mLastMatch);
+            if (!m.Success || m.Index != mLastMatch || m.Value != mMatchValue) return false;
+
+            string insert = ReplacementFor(m, Replacement);
+            mText = mText.Substring(0, m.Index) + insert + mText.Substring(m.Index + m.Length);
+            if (mOptions.Backwards) mStartFrom = m.Index;
+            else mStartFrom = m.Index + insert.Length + (m.Length == 0 ? 1 : 0);
+            mMatchValue = "";
+            mHasMatch = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every match in the text, with the same options as Find, and returns how many
+        /// were replaced. The next Find starts afresh.
+        /// </summary>
+        public int ReplaceAll(string Replacement)
+        {
+            Regex rx = BuildRegex();
+            if (rx == null) return 0;
+            int count = 0;
+            mText = rx.Replace(mText, m => { count++; return ReplacementFor(m, Replacement); });
+            mStartFrom = -1;
+            mLastMatch = -1;
+            mMatchValue = "";
+            mHasMatch = false;
+            return count;
+        }
+
+        private string ReplacementFor(Match m, string Replacement)
+        {
+            string r = Replacement ?? "";
+            return mOptions.UseRegex ? m.Result(r) : r;
         }
 
         private Regex BuildRegex()
@@ -108,7 +162,7 @@
         /// <summary>Position of the last match, or where the search stopped when nothing was found.</summary>
         public int LastMatchLocation { get { return mLastMatch; } }
 
-        /// <summary>The text the last match found, or "" when it found nothing.</summary>
+        /// <summary>The text the last match found, or "" when it found nothing or it was replaced.</summary>
         public string MatchValue { get { return mMatchValue; } }
     }
 }
